The MariaDB data operations test searches for a process by Guid id and for a timer by its Ignore flag while the only rows it has created are the ones it expects back. A search that drops its filter, or an update that reaches every row, could still pass. The false side of the flags is never asserted either. The test should prove that each filter leaves out rows that do not match, that an update stays on its own process, and that false works as well as true, both in the timer filter and in the scheme's inlining flag as read back.

The test creates one process, sets its calendar name to Work, searches for it by Id and expects a single item. It then creates one timer with ignore set to true, searches on Ignore equal to true and again expects a single item. Both searches are sound as requests, but the data around them is too thin for the answers to say much about filtering.

The cause is that every expected row is also the only row this test puts in its table. A single-item assertion distinguishes a working filter from one that finds nothing, but not from one that was never applied. For a test whose purpose is Guids and booleans crossing into MariaDB as filter values, that is the more worrying half to leave open.

Take a concrete run. With process P as the only process, a search that honours the Id filter returns P with calendarName Work, and a search that ignores the filter returns exactly the same thing. If a second process Q carries the name Holiday, the honest search for P still returns one item named Work, while the unfiltered one returns two items and the single-item assertion fails.

The update has the same gap. With one process, a PUT that changes every row looks identical to a PUT that changes one. I want both processes to exist before either is updated, then name P Work and Q Holiday. If the second update spilled over, P would read Holiday when the test expects Work. Creating and updating each process in turn would catch that too, but it would leave the first update running against a lone row, so I prefer creating both first.

For the second id I could take another random Guid, but the class is about BINARY(16), where the usual trouble is byte order in the first three fields. So I derive it from the first by reversing those fields. For 00112233-4455-6677-8899-aabbccddeeff the neighbour is 33221100-5544-7766-8899-aabbccddeeff. The present test would already notice a consistently wrong order, because it would find nothing. The gain is that the neighbour is the row most easily confused with the right one, and a confusion shows up as the wrong calendar name or as two items.

I do the reversal with Array.Reverse over the result of ToByteArray, on bytes 0 to 3, 4 to 5 and 6 to 7. There is a newer overload that takes an endianness argument, but the plain form relies on nothing beyond long-standing library calls and shows plainly which fields are affected. The last eight bytes stay put, since their order does not differ between the two layouts.

I also add a search for a fresh Guid that belongs to no process and expect no items. That is the cheapest statement of what a filter means, and it covers the case where a failed match falls back to returning something.

The flag needs rows on both sides. I give P an ignored timer called Reminder and an unignored one called Deadline, and Q an unignored Reminder. Searching on true must then give one timer, belonging to P. Searching on false must give two, one for each process. Because P has a timer on each side, the result cannot be explained by the search splitting on process, and because the name Reminder is on both sides it cannot be explained by the name. Under the present lines a filter on false is never sent at all.

The false search returns two rows and the request asks for no sort, so I must not depend on their order. I compare the process ids after sorting both the expected and the actual list. The strict count assumes that no other unignored timers are in the database; the present single-item check makes the same assumption for ignored ones, and the fixture probably gives this class a database of its own.

An unignored timer brings one further concern. The existing date is in 2030, which is harmless for a timer that is ignored, but a runtime could probably pick up an unignored one once it is due. I move the shared date to 2099 so that the test does not start behaving differently in a few years. Nothing in the assertions reads the date, so the move costs no coverage.

The scheme copy has a smaller version of the same problem: canBeInlined is asserted only as true on the new code, so a column that always reads true would pass. The source scheme is already fetched for copying, so asserting false on it needs no extra request. I rely on the source having been saved without the flag, which is probably the case but has to be checked against the setup. The comment beside the copy then has to speak of both values.

Three or four separate tests would read more neatly, but the scheme copy deletes Order and leaves Order2 in its place, and the comment there says only one scheme code is stored. Tests sharing that database would then depend on their order or on careful cleanup. Keeping one test with the copy last avoids that, and its name still describes what it does. The repeated search and timer requests do deserve helpers, though. The search helper takes its value as object, which does the job the cast does today, and hands back the items as an array, for which I need System.Linq.

I stay with the Equal filter and with the two fields already used, because other operators or columns would be separate claims about the API. What the test should pin down is therefore narrow: each Id finds its own process with its own calendar name, an unknown Id finds nothing, each Ignore value finds exactly its own timers, and canBeInlined reads back as both false and true. The existing expectations all remain, and the comments describing a single instance and a single timer have to be brought into line.

@@ -2,10 +2,12 @@
  * Runs the data operations on MariaDB through an in-memory test server built here rather than
  * ApiHost. The Workflow API is registered with its Mysql provider and one tenant on the fixture's
  * connection string, and every request goes under /workflow-api/ through the test client. The
- * single test creates an instance, updates it and finds it by its Guid id, creates a timer and
- * finds it by its boolean Ignore flag, then copies the scheme under a new code.
+ * single test creates two instances, updates both and finds each by its Guid id, creates timers
+ * with the boolean Ignore flag on and off and finds them by either value, then copies the scheme
+ * under a new code.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// The data operations on MariaDB through the API host with the Mysql provider factory: Guids go
-/// in and out as BINARY(16), flags as booleans, table names in lower case.
+/// in and out as BINARY(16), flags as booleans, table names in lower case. Each filter runs beside
+/// rows that it has to leave out.
 /// </summary>
 public class MariaDbDataOperationsTests : IClassFixture<MySqlFixture>, IAsyncLifetime
 {
@@ -78,6 +81,19 @@
         await _app.DisposeAsync();
     }
 
+    /// <summary>
+    /// The Guid that the same 16 bytes give when they are read in the other byte order: the first
+    /// three fields are reversed and the last eight bytes stay.
+    /// </summary>
+    private static Guid SwapByteOrder(Guid id)
+    {
+        var bytes = id.ToByteArray();
+        Array.Reverse(bytes, 0, 4);
+        Array.Reverse(bytes, 4, 2);
+        Array.Reverse(bytes, 6, 2);
+        return new Guid(bytes);
+    }
+
     private async Task<JsonElement> SendAsync(HttpMethod method, string path, object body = null)
     {
         // Every path is prefixed with /workflow-api/. A null body sends no content at all, rather
@@ -89,31 +105,60 @@
         return JsonDocument.Parse(text).RootElement;
     }
 
+    /// <summary>
+    /// Searches with a single Equal filter and returns the items found. The value is an object, so
+    /// Guids and booleans go through the same filter shape.
+    /// </summary>
+    private async Task<JsonElement[]> SearchAsync(string path, string field, object value)
+    {
+        var result = await SendAsync(HttpMethod.Post, "search/" + path, new { filters = new[] { new { type = "Equal", field, value } } });
+        return result.GetProperty("items").EnumerateArray().ToArray();
+    }
+
+    // The date is far ahead, so a timer that is not ignored does not come due during the test.
+    private Task CreateTimerAsync(Guid processId, string name, bool ignore) =>
+        SendAsync(HttpMethod.Post, $"data/processes/{processId}/timers/{name}", new { rootProcessId = processId, nextExecutionDateTime = "2099-01-02T03:04:05", ignore });
+
     [Fact]
     public async Task ProcessTimerAndSchemeAreFoundByGuidAndFlagFiltersAndChanged()
     {
+        // The other process has the id that a mixed-up byte order would turn the first one into.
         var processId = Guid.NewGuid();
+        var otherId = SwapByteOrder(processId);
         await SendAsync(HttpMethod.Post, "rpc/create-instance", new { schemeCode = "Order", processId });
-        var timers = $"data/processes/{processId}/timers";
+        await SendAsync(HttpMethod.Post, "rpc/create-instance", new { schemeCode = "Order", processId = otherId });
 
+        // Both processes exist before either is updated, so an update that reaches too many rows
+        // leaves the wrong calendar name behind.
         await SendAsync(HttpMethod.Put, $"data/processes/{processId}", new { calendarName = "Work" });
-        // Casting the Guid to object fixes the element type of the anonymous filter array. The
-        // search must still match the stored key by that Guid.
-        var process = await SendAsync(HttpMethod.Post, "search/processes", new { filters = new[] { new { type = "Equal", field = "Id", value = (object)processId } } });
-        // The timer is created already ignored, so the Ignore filter below finds it without an
-        // update.
-        await SendAsync(HttpMethod.Post, timers + "/Reminder", new { rootProcessId = processId, nextExecutionDateTime = "2030-01-02T03:04:05", ignore = true });
-        var timer = await SendAsync(HttpMethod.Post, "search/processes/timers", new { filters = new[] { new { type = "Equal", field = "Ignore", value = (object)true } } });
+        await SendAsync(HttpMethod.Put, $"data/processes/{otherId}", new { calendarName = "Holiday" });
+        var process = await SearchAsync("processes", "Id", processId);
+        var other = await SearchAsync("processes", "Id", otherId);
+        var unknown = await SearchAsync("processes", "Id", Guid.NewGuid());
+        // The first process has a timer on each side of the flag, and both sides have a Reminder,
+        // so only the flag itself can tell the two results apart.
+        await CreateTimerAsync(processId, "Reminder", true);
+        await CreateTimerAsync(processId, "Deadline", false);
+        await CreateTimerAsync(otherId, "Reminder", false);
+        var ignored = await SearchAsync("processes/timers", "Ignore", true);
+        var active = await SearchAsync("processes/timers", "Ignore", false);
         var scheme = await SendAsync(HttpMethod.Get, "data/schemes/Order");
         // Without a licence one scheme code is stored, so the new code takes the old one's place.
         await SendAsync(HttpMethod.Delete, "data/schemes/Order");
-        // canBeInlined is true here, so the read-back check sees a true value come out of the flag
-        // column.
+        // canBeInlined is true here and false on the source, so the read-back checks see both
+        // values come out of the flag column.
         await SendAsync(HttpMethod.Post, "data/schemes/Order2", new { scheme = scheme.GetProperty("scheme"), canBeInlined = true, inlinedSchemes = Array.Empty<string>(), tags = new[] { "x" } });
         var copy = await SendAsync(HttpMethod.Get, "data/schemes/Order2");
 
-        Assert.Equal("Work", Assert.Single(process.GetProperty("items").EnumerateArray()).GetProperty("calendarName").GetString());
-        Assert.Equal(processId, Assert.Single(timer.GetProperty("items").EnumerateArray()).GetProperty("processId").GetGuid());
+        Assert.Equal("Work", Assert.Single(process).GetProperty("calendarName").GetString());
+        Assert.Equal("Holiday", Assert.Single(other).GetProperty("calendarName").GetString());
+        Assert.Empty(unknown);
+        Assert.Equal(processId, Assert.Single(ignored).GetProperty("processId").GetGuid());
+        // The search asks for no order, so both sides are sorted before they are compared.
+        Assert.Equal(
+            new[] { processId, otherId }.OrderBy(id => id),
+            active.Select(timer => timer.GetProperty("processId").GetGuid()).OrderBy(id => id));
+        Assert.False(scheme.GetProperty("canBeInlined").GetBoolean());
         Assert.True(copy.GetProperty("canBeInlined").GetBoolean());
         // The copied scheme comes back with a non-empty Guid id.
         Assert.NotEqual(Guid.Empty, copy.GetProperty("scheme").GetProperty("id").GetGuid());
